The mapping from raw stream values to the Decode ranges is hard to follow. The same linear formula is written out three times, the range bounds are spread over loose minimum and maximum fields and two parallel arrays, and the largest 32-bit coordinate is kept as -1, which only works if every reader casts it back to unsigned. Please make the mapping exist once, with each range's values kept together and the 32-bit maximum held as its true value. Decoded positions and colours must stay exactly as they are, and nothing should change for callers.

Every coordinate and colour value that comes out of the shading stream goes through the same step: a raw integer of some bit width is scaled linearly onto a pair from the Decode array. The present code spells that step out for x, again for y, and a third time for each colour component. The three expressions differ only in which fields they name, and in the casts around them.

The data behind the formula is scattered in the same way. The x and y bounds are four separate doubles, the component bounds are two arrays that must be indexed together, and the largest raw values sit in two further ints. Nothing ties a minimum to its maximum or to the raw limit it is divided by. Pairing _xMin with _yMax by mistake, or dividing a coordinate by _maxComponent, would compile without complaint.

The most awkward part is _maxCoordinate. For a 32-bit width it holds -1, because an int cannot hold 4294967295, and the two lines in ReadCoordinates recover the real value with a cast to uint. The field is therefore wrong when read on its own, and a comment in BuildAspect has to explain a trick whose other half lives in a different method. Anyone adding a further use of that field has to know about the cast.

I want a small private value type, DecodeRange, that holds the minimum, the maximum and the largest raw value as doubles, with a single Map method containing the formula. The class then keeps one range for x, one for y and an array of ranges for the components. A struct suits this better than a class: it is three immutable numbers, and the component array then holds the values directly instead of references to separate small objects.

Storing the raw maximum as a double is what removes the sentinel. A double represents every 32-bit unsigned integer exactly, so the 32-bit case can simply be uint.MaxValue. The present arithmetic already converts the divisor to double before dividing, since the numerator is a double, so converting earlier loses nothing. If Map keeps the same order of operations, multiplying by the span, then dividing, then adding the minimum, the results should be identical and not merely close.

Take an 8-bit coordinate with an x range of 0 to 100. Today _maxCoordinate is 255, and a raw 128 gives 0 + 128 * 100 / 255, about 50.196. With the new range the stored limit is 255 as a double and Map evaluates the same expression, so the answer is again about 50.196. For a colour component of 8 bits over -1 to 1, a raw 51 gives -1 + 51 * 2 / 255, which is -0.6 before and after.

The 32-bit coordinate is the case worth checking by hand. With all bits set, the reader's int result is -1, and over a range of 0 to 200 the present line casts both that and the stored -1 to uint, giving 4294967295 * 200 / 4294967295, which is 200. In the new form the limit is already 4294967295, and only the raw value needs the cast. That one cast has to stay: without it Map would receive -1 and return a tiny negative number instead of 200. I keep a comment beside it saying so.

One alternative is to compute the limit with a long shift, which would do away with the special case for 32 altogether. It is tidy, but it would also change the result for widths above 32, where the int shift count wraps today. Such widths are not legal in the format, yet this work is about clarity and I would rather not alter any outcome along the way. Keeping the conditional and naming the true maximum in it is nearly as readable and carries no such question.

A second alternative is a static helper taking raw, minimum, maximum and limit. That would remove the repeated formula but leave the loose fields, the parallel arrays and the chance of mixing them up, and each call would pass four arguments. Binding the three fixed values together when Decode is read means the reading methods supply only the raw value, which is the only thing that varies from vertex to vertex.

The component limit remains a plain int shift, and the component's raw value goes to Map without a cast, just as it is used now. A 32-bit component width would yield a limit of 0 today and would still do so; the format stops at 16 bits for components, so I leave that alone. Both limits become locals in BuildAspect, because once the ranges are built nothing else needs them. The index arithmetic into Decode is also the same: elements 0 to 3 for x and y, then pairs starting at element 4.

The comments need care as well. The worked example with a raw 128 describes the formula, so it belongs with Map, phrased in terms of min and max instead of xMin and xMax. The remark that a stored -1 reads as 0xFFFFFFFF becomes false and has to go, while the explanation that C# masks the shift count is still the reason for the conditional and should remain. The signatures of ReadCoordinates and ReadColor stay as they are, so no caller has anything to adapt.

A test should pin down the ends and the middle of a range: raw 0 gives the minimum, the largest raw value gives the maximum, and 128 in 8 bits gives the fraction above. It should do this for a 32-bit coordinate too, including a value with the top bit set, since that is where a lost cast would show. A Decode array with different bounds for x, y and each component would catch any pair being read from the wrong position, and a reversed pair, with the minimum above the maximum, should still map linearly downwards.

@@ -16,18 +16,38 @@
 {
 	internal class SelectionToken
 	{
+		/// <summary>
+		/// One minimum/maximum pair of the Decode array, together with the largest raw value that
+		/// the bit width of its entries can hold.
+		/// </summary>
+		private struct DecodeRange
+		{
+			private readonly double _min;
+			private readonly double _max;
+			private readonly double _rawMax;
+
+			internal DecodeRange(double min, double max, double rawMax)
+			{
+				_min = min;
+				_max = max;
+				_rawMax = rawMax;
+			}
+
+			// Maps a raw value linearly onto the range. With 8 bits, a raw 128 gives min +
+			// 128*(max-min)/255.
+			internal double Map(double raw)
+			{
+				return _min + raw * (_max - _min) / _rawMax;
+			}
+		}
+
 		private int _bitsPerCoordinate;
 		private int _bitsPerComponent;
 		private int _bitsPerFlag;
 		private int _componentCount;
-		private int _maxCoordinate;
-		private int _maxComponent;
-		private double _xMin;
-		private double _xMax;
-		private double _yMin;
-		private double _yMax;
-		private double[] _decodeMin;
-		private double[] _decodeMax;
+		private DecodeRange _xRange;
+		private DecodeRange _yRange;
+		private DecodeRange[] _componentRanges;
 		private PdfColorSpace _colorSpace;
 		private PdfFunction[] _functions;
 		private BitStreamReader _reader;
@@ -63,22 +83,23 @@
 			if (shading.Functions.Length > 0)
 				_componentCount = 1;
 			// A 32-bit width is handled separately because C# masks the shift count, so 1 << 32
-			// yields 1. The stored -1 read as uint is 0xFFFFFFFF.
-			_maxCoordinate = _bitsPerCoordinate == 32 ? -1 : (1 << _bitsPerCoordinate) - 1;
-			_maxComponent = (1 << _bitsPerComponent) - 1;
+			// yields 1. A double holds every 32-bit maximum exactly.
+			double maxCoordinate = _bitsPerCoordinate == 32
+				? (double)uint.MaxValue
+				: (double)((1 << _bitsPerCoordinate) - 1);
+			int maxComponent = (1 << _bitsPerComponent) - 1;
 			PdfCosArray decode = shadingStream[PdfNames.Decode] as PdfCosArray;
 			if (decode == null || decode.Length != 4 + _componentCount * 2)
 				return false;
-			_xMin = decode.GetElementAsNumber(0);
-			_xMax = decode.GetElementAsNumber(1);
-			_yMin = decode.GetElementAsNumber(2);
-			_yMax = decode.GetElementAsNumber(3);
-			_decodeMin = new double[_componentCount];
-			_decodeMax = new double[_componentCount];
+			_xRange = new DecodeRange(decode.GetElementAsNumber(0), decode.GetElementAsNumber(1), maxCoordinate);
+			_yRange = new DecodeRange(decode.GetElementAsNumber(2), decode.GetElementAsNumber(3), maxCoordinate);
+			_componentRanges = new DecodeRange[_componentCount];
 			for (int i = 0; i < _componentCount; i++)
 			{
-				_decodeMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-				_decodeMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+				_componentRanges[i] = new DecodeRange(
+					decode.GetElementAsNumber(i * 2 + 4),
+					decode.GetElementAsNumber(i * 2 + 5),
+					maxComponent);
 			}
 			_reader = new BitStreamReader(shadingStream.DecodedStream);
 			_reader.Init();
@@ -95,10 +116,10 @@
 
 		private void ReadCoordinates(ref double x, ref double y)
 		{
-			// Maps a raw value linearly onto the Decode range. With 8 bits, a raw 128 gives xMin +
-			// 128*(xMax-xMin)/255. The uint casts keep 32-bit values unsigned.
-			x = _xMin + (uint)_reader.ReadBits(_bitsPerCoordinate) * (_xMax - _xMin) / (uint)_maxCoordinate;
-			y = _yMin + (uint)_reader.ReadBits(_bitsPerCoordinate) * (_yMax - _yMin) / (uint)_maxCoordinate;
+			// ReadBits returns a 32-bit value with its top bit set as a negative int, so the uint
+			// casts are needed to keep it unsigned.
+			x = _xRange.Map((uint)_reader.ReadBits(_bitsPerCoordinate));
+			y = _yRange.Map((uint)_reader.ReadBits(_bitsPerCoordinate));
 		}
 
 		private void ReadColor(ref double r, ref double g, ref double b, int componentCount)
@@ -107,7 +128,7 @@
 			double[] components = new double[8];
 			for (int i = 0; i < _componentCount; i++)
 			{
-				components[i] = _decodeMin[i] + _reader.ReadBits(_bitsPerComponent) * (_decodeMax[i] - _decodeMin[i]) / _maxComponent;
+				components[i] = _componentRanges[i].Map(_reader.ReadBits(_bitsPerComponent));
 			}
 			byte[] rgb = new byte[3];
 			// A single function maps all inputs to all outputs, whereas several functions each
